The VIP sale share chart can only measure card types by number of sale flows. A type whose few holders shop very often therefore looks the same as a type with many occasional shoppers, and nobody can tell from the chart how many cards are actually in use.

Let the request carry an optional `count_by` condition. `card` should give the number of different cards with matching sales per type, and `flow` should give today's figures. A missing or blank value must behave as it does now. Any other value should be rejected with an argument error, not charted as something else.

The query reduces the joined rows with an inner `select distinct` over `type_name` and `flow_no`, then the outer `COUNT(1)` counts what is left for each type. The unit of measure is therefore fixed by the second column of that DISTINCT, which is written into the template as `t_rm_saleflow.flow_no`. Nothing in the request can influence it, so the chart always answers how many sale flows each card type produced and never how many cards stood behind them.

That matters for a chart about member share. Suppose one Gold card buys on three occasions in the period, and two Silver cards buy once each. The present lines leave three Gold pairs and two Silver pairs, so the chart shows Gold 3 and Silver 2, and Gold appears to be the larger group. Seen by cards, the answer is Gold 1 and Silver 2. Both readings are legitimate, but only the first can be had today.

The smallest sound way to get the second reading is to make that one DISTINCT column variable. The query already joins `t_rm_vip_info` on `card_id`, so `t_rm_saleflow.card_id` is at hand and every row that survives the join has a known card. Putting `{1}` where `flow_no` stands gives pairs of type and card in the new mode, and the outer count needs no change. For the example above, `count_by` set to `card` yields one Gold pair and two Silver pairs, hence 1 and 2. With `flow`, or with no value, `{1}` becomes `t_rm_saleflow.flow_no` and the select line reads exactly as it does now, giving 3 and 2.

I considered returning both numbers in one result, or writing a second template for cards. The result type is a chart DTO with a name and, going by its own name, an integer value, so a second measure would probably need a new DTO and changes in whatever draws the chart. A second template would repeat all the joins, and the two copies would have to be kept in step whenever a join or filter changes. One template with one variable column keeps both measures under identical filters, so they can be compared for the same selection.

There is a detail in the `string.Format` call. It already passes `currentBranchNo` as a second argument, although the comment above it says that only `{0}` appears in the template. If I introduced `{1}` and left the call alone, the branch number would land in the select list. So the counted column takes that position, and dropping `currentBranchNo` from the call loses nothing because no placeholder consumed it. The comment has to change along with it.

The choice of column goes into a small private method that maps the condition to one of two fixed column names. An absent key, a JSON null, an empty string and a string of spaces all mean flows, because existing requests do not carry the condition and must keep their figures. I read the value with `IsNullOrWhiteSpace` before trimming, so a null is simply treated as no choice. For an unknown value such as `cards` I prefer an `ArgumentException` over quietly falling back to flows: a chart labelled as cards but filled with flow counts would look right and be wrong. The comparison is exact, so `Card` is refused too.

Some semantics deserve a plain statement in the comments. The new measure counts cards, not people, so someone holding two cards that both have matching sales counts twice. The item class filter works on sale lines, so in card mode a card is counted once as soon as one of its lines matches, however many flows it has. The type comes from the card's current `card_type`, so sales made before a card changed type are shown under its present type; that holds for both measures.

One thing still has to be checked outside this method. The base class probably turns the conditions into SQL parameters, in which case `count_by` would be supplied although the statement never refers to it. SQL Server accepts a declared parameter that goes unused, so I expect no trouble, but it is worth confirming with one real request.

A test should pin down the generated SQL first: without the condition, with a blank one and with `flow`, the text must be the same and select `t_rm_saleflow.flow_no`; with `card` it must select `t_rm_saleflow.card_id` in that place and nowhere contain the branch number in the select list. An unknown value must raise the argument error. Against a small data set, the Gold and Silver example should give 3 and 2, then 1 and 2, and a flow with several matching item lines should still count once in either mode.

@@ -1,8 +1,9 @@
 /*
- * Builds SQL that counts sale flows per VIP card type from t_rm_saleflow between @beginDate and
- * @endDate. An inner DISTINCT reduces the rows to one per type and flow before counting. Branch,
- * item class, brand, branch class, organization type and grant filters are all collected into {0}
- * of the inner query.
+ * Builds SQL that counts sale flows or VIP cards per VIP card type from t_rm_saleflow between
+ * @beginDate and @endDate. The optional condition count_by selects what is counted: "flow" (the
+ * default) or "card". An inner DISTINCT reduces the rows to one per type and counted column, {1},
+ * before counting. Branch, item class, brand, branch class, organization type and grant filters
+ * are all collected into {0} of the inner query.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -19,19 +20,25 @@
 namespace EVMETOR.ESHOP5.Application.Rpt
 {
     /// <summary>
-    /// 会员销售占比分析
+    /// 会员销售占比分析（默认按销售单数统计，count_by 为 card 时按会员卡数统计）
     /// </summary>
     public class ChartVipSaleRateAnalysisAppService : BaseChartAppService<BaseChartWithNotCategoryIntDTO>
     {
+        // Values of the count_by condition. Flows are counted when the condition is missing.
+        private const string CountByFlow = "flow";
+        private const string CountByCard = "card";
+
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
             StringBuilder sbSql = new StringBuilder();
-            // A flow with three matching item lines still counts once for its type. Flows that
+            // {1} is the column whose different values are counted for each type. A flow with three
+            // matching item lines still counts once for its type, and a card with three matching
+            // flows counts once when cards are counted. Flows that
             // have any 'B' row are left out entirely. oper_date is cut to its first ten characters
             // in style 20, so only the date part is compared with the parameters. Branch rows join
             // on the first four characters of the sale's branch_no.
             sbSql.Append(@"select type_name as name,COUNT(1) as value from 
-                                (select distinct t_rm_vip_type.type_name,t_rm_saleflow.flow_no from t_rm_saleflow 
+                                (select distinct t_rm_vip_type.type_name,{1} from t_rm_saleflow 
                                 join t_bd_item_info  on t_rm_saleflow.item_no=t_bd_item_info.item_no
                                 join t_rm_vip_info on t_rm_saleflow.card_id=t_rm_vip_info.card_id
                                 join t_rm_vip_type on t_rm_vip_info.card_type=t_rm_vip_type.[type_id]
@@ -51,8 +58,8 @@
 
             if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
             {
-                // Item filters sit in the same WHERE, so a flow is counted when at least one of
-                // its lines matches them.
+                // Item filters sit in the same WHERE, so a flow or card is counted when at least
+                // one of its lines matches them.
                 sbWhere.Append(" AND t_bd_item_info.item_clsno like @item_clsno");
             }
 
@@ -77,9 +84,34 @@
 
             sbWhere.Append(grantBranchStr);
 
-            // Only {0} appears in the template, and it receives the collected filters.
-            string sql = string.Format(sbSql.ToString(), sbWhere, currentBranchNo);
+            // {0} receives the collected filters and {1} the column that is counted.
+            string sql = string.Format(sbSql.ToString(), sbWhere, GetCountColumn(conditions));
             return sql;
+        }
+
+        /// <summary>
+        /// 根据 count_by 条件取得去重计数的列
+        /// </summary>
+        private static string GetCountColumn(Dictionary<string, JToken> conditions)
+        {
+            string countBy = conditions.ContainsKey("count_by") ? conditions["count_by"].ToObject<string>() : null;
+
+            if (string.IsNullOrWhiteSpace(countBy))
+            {
+                countBy = CountByFlow;
+            }
+
+            switch (countBy.Trim())
+            {
+                case CountByFlow:
+                    return "t_rm_saleflow.flow_no";
+                case CountByCard:
+                    // Counts cards, not people: a member with two used cards counts twice.
+                    return "t_rm_saleflow.card_id";
+                default:
+                    // Falling back to flows here would show figures under the wrong measure.
+                    throw new ArgumentException("Unsupported count_by value: " + countBy, "conditions");
+            }
         }
     }
 }
